A branch whose work is already partly or fully merged into its parent branch still reports those merged commits as its own. It also gets a divergence point far back in history. This happens because the own-commit walk only stops when it meets the parent's first-parent line. Commits that reached the parent through a merge's second parent are ignored. A fully merged feature branch therefore shows a non-zero own-commit count, and one that kept going after a merge counts everything since it first forked. Own commits and the divergence point should reflect only history the parent cannot already reach.

The layout picks each branch's parent as the earlier-sorted branch that leaves the fewest of its commits unshared, where "shared" is measured against the candidate's full ancestor set. That set is the Bitset built by a breadth-first walk over all parents. The own-commit count and divergence point are computed differently. For every branch the code first builds its whole first-parent line into `spine[i]` and a matching `spineSet[i]`. It then walks the branch's spine and stops at the first commit that also sits on the parent's first-parent spine. That commit becomes `pivots[i]`, and everything before it is counted into `spineLength[i]` and copied (up to `ownCommitLimit`) into `ownCommits[i]`.

The two halves use different ideas of what the parent "has". A merge brings the merged branch in as the second parent, so those commits are in the parent's ancestor set but not on its first-parent spine. The spine walk never sees that the parent already contains them and keeps counting until both lines reach a shared first-parent ancestor. In practice that is the commit the branch originally forked from.

A concrete case: base commit B. Main has m1 on top of B, then a merge M whose first parent is m1 and second parent is f2. Feature has f1 on B, f2 on f1, and f3 on f2 after the merge. Feature's ancestor set is {f3, f2, f1, B}. Main's is {M, m1, f2, f1, B}, so main leaves exactly one of feature's commits unshared and is chosen as parent. Main's first-parent spine is M, m1, B. The current walk over feature's spine (f3, f2, f1, B) finds nothing on that spine until B. It reports an own-commit count of 3 with commits f3, f2 and f1, and B as the divergence point. Only f3 is really feature's own. The divergence that matters for display is f2, the last commit main already has.

The fully merged case is worse. If feature stopped at f2, it leaves nothing unshared, yet the walk still reports 2 own commits and pivot B. A branch that is safe to delete looks like it carries unmerged work. Since `Parent` was chosen precisely because it reaches these commits, the counts contradict the tree they sit in.

The fix is to stop the first-parent walk at the first commit the parent can reach at all, using the parent's ancestor Bitset in place of its first-parent spine set. The ancestor sets already exist for every kept branch, and a Bitset lookup by index is as cheap as the `HashSet<int>` lookup it replaces. With that test, the example gives an own count of 1 (just f3) and pivot f2. The fully merged branch gives count 0, no own commits, and its own tip as the divergence point. That tip is where it sits inside main's history.

I considered keeping the spine sets and also consulting the ancestor set as a second check, but the spine check becomes redundant. Every commit on the parent's first-parent spine is also in the parent's ancestor set, since that set is closed under all parents. So any commit the old rule stopped at, the new rule also stops at, or it stops earlier. In the common case of a branch forked from its parent's first-parent line and never merged back, both rules give the same answer. Nothing on the branch's line before the fork is reachable from the parent, and the fork commit is. Only branches whose work was merged through a second parent change.

Once the parent's spine set is no longer needed, precomputing every branch's full first-parent line is wasted work. The own-commit loop is the only consumer, and it stops at the divergence point. So I replace the `spine`/`spineSet` arrays with a small lazy helper that yields indices along the first-parent line from a tip. The loop can break out of it early. The helper keeps the old walk's safeguards. It yields nothing for a tip absent from the index. It stops at a root commit or at a first parent absent from the index. It keeps a visited set so a looping first-parent chain ends instead of spinning. A side effect is that branches near their parent no longer walk the whole history, but that is a consequence, not the goal.

The fallback for a missing pivot stays. It still applies when the first-parent line runs out, at a root commit or a first parent missing from the truncated list, before touching anything the parent reaches. That can happen when the only shared history comes in through second parents. In that case every commit walked really is unshared, so the count is right. The divergence point then falls back to the lowest-index commit both ancestor sets contain, as before. I switch its guard to test the parent's Bitset I already hold rather than re-reading `parent[i]`. Its comment needs to explain when it now fires, since "the two first-parent lines never meet" no longer describes the trigger.

Roots are unaffected. A branch with no parent has a null parent Bitset, so the walk never stops early. It counts its whole first-parent line within the list, capped in the kept list by `ownCommitLimit`, exactly as the old code did when `parentSpine` was null. A tip missing from the commit list yields an empty line, so count 0, no own commits and no pivot, which also matches today.

The comment in the loop gave the example of 40 commits before the divergence point yielding a count of 40 but only 25 kept commits. That stays true under the default limit, and I keep it. I add the merged-branch example beside it, because the stopping rule is now the non-obvious part. The file header claims that first-parent spines alone give each branch its own commits and leaving point. It has to say the spine is cut at the first commit the parent can reach, or it would describe the old behaviour.

Nothing public changes shape. `Compute` keeps its signature and defaults, and `BranchNode` keeps its fields. Existing tests that call it with refs, commits, the truncated flag and "main" compile and run as before. A model with no kept refs still returns no nodes before any of this code runs. What callers will notice is that `OwnCommitCount`, `OwnCommits`, `DivergenceHash` and `DivergenceShort` shrink for branches merged into their parent through a merge commit. Rows, columns, parents and colours are untouched, because the ancestor sets, sort order and parent choice are not changed.

A test should build the merge example above and assert that feature has parent main, own count 1 with only f3, and divergence hash f2. A second case drops f3 and asserts an own count of 0, an empty own-commit list and divergence equal to the feature tip. A third, plain fork with no merge back should pin that the count and pivot match the old first-parent result, so ordinary branches are shown to be stable. A looping first-parent chain and a tip absent from the commit list are worth keeping covered, since the helper now owns those guards.

@@ -2,9 +2,10 @@
  * Lays out local and remote branches as a forest for display. It filters the refs, builds each
  * tip's set of reachable commits as a Bitset, and sorts branches with trunk-like names first and
  * larger histories next. Each branch takes as parent the earlier-sorted branch that leaves the
- * fewest of its commits unshared. First-parent spines then give each branch its own commits and
- * the commit where it leaves its parent. A preorder walk of the forest sets rows and clamped
- * columns, and the nodes go on to BranchExplorerLayout.Compute.
+ * fewest of its commits unshared. Each branch's first-parent spine, cut at the first commit the
+ * parent can reach, then gives its own commits and the commit where it leaves its parent. A
+ * preorder walk of the forest sets rows and clamped columns, and the nodes go on to
+ * BranchExplorerLayout.Compute.
  */
 using System.Globalization;
 using System.Numerics;
@@ -102,56 +103,38 @@
             parent[node] = best;
         }
 
-        // The first-parent line from each tip.
-        var spine = new List<int>?[kept.Count];
-        var spineSet = new HashSet<int>?[kept.Count];
-        for (int i = 0; i < kept.Count; i++)
-        {
-            var line = new List<int>();
-            var set = new HashSet<int>();
-            if (index.TryGetValue(kept[i].TipHash, out int at))
-            {
-                // Set.Add fails on a commit already visited, which ends the walk if the
-                // first-parent chain loops. The walk also stops at a root commit or at a parent
-                // absent from the list.
-                while (set.Add(at))
-                {
-                    line.Add(at);
-                    var parents = commits[at].Parents;
-                    if (parents.Count == 0 || !index.TryGetValue(parents[0], out int next)) break;
-                    at = next;
-                }
-            }
-            spine[i] = line;
-            spineSet[i] = set;
-        }
-
+        // Each branch's own commits run down its first-parent line from the tip and stop at the
+        // first commit the parent branch can reach at all. Testing against the parent's whole
+        // ancestor set, not just its first-parent line, means commits that reached the parent
+        // through a merge's second parent are not counted as this branch's own.
         var spineLength = new int[kept.Count];
         var ownCommits = new IReadOnlyList<DagCommit>[kept.Count];
         var pivots = new DagCommit?[kept.Count];
         for (int i = 0; i < kept.Count; i++)
         {
-            HashSet<int>? parentSpine = parent[i] is int p ? spineSet[p] : null;
+            Bitset? parentBits = parent[i] is int p ? ancestors[p] : null;
             var own = new List<DagCommit>();
             int count = 0;
-            foreach (int bit in spine[i]!)
+            foreach (int bit in FirstParentLine(kept[i].TipHash, commits, index))
             {
-                // The first spine commit also on the parent's spine becomes the divergence point
-                // and is not counted. Example: 40 commits before that point with the default limit
-                // gives a count of 40 but keeps only 25 commits.
-                if (parentSpine?.Contains(bit) == true) { pivots[i] = commits[bit]; break; }
+                // The first line commit the parent can reach becomes the divergence point and is
+                // not counted. Example: a branch merged into its parent and then given 1 more
+                // commit stops at the merged commit and counts 1, and a fully merged branch
+                // stops at its own tip and counts 0. 40 commits before that point with the
+                // default limit gives a count of 40 but keeps only 25 commits.
+                if (parentBits?[bit] == true) { pivots[i] = commits[bit]; break; }
                 count++;
                 if (own.Count < ownCommitLimit) own.Add(commits[bit]);
             }
             spineLength[i] = count;
             ownCommits[i] = own;
 
-            // When the two first-parent lines never meet, the divergence point falls back to the
-            // lowest-index commit in the list that both tips can reach.
-            if (pivots[i] is null && parent[i] is int q)
+            // When the first-parent line ends (at a root commit or a first parent absent from the
+            // list) before reaching anything the parent can reach, the divergence point falls
+            // back to the lowest-index commit in the list that both tips can reach.
+            if (pivots[i] is null && parentBits is not null)
             {
                 Bitset explicitBits = ancestors[i];
-                Bitset parentBits = ancestors[q];
                 for (int bit = 0; bit < commits.Count; bit++)
                 {
                     if (!explicitBits[bit] || !parentBits[bit]) continue;
@@ -302,6 +285,26 @@
         return set;
     }
 
+    /// <summary>
+    /// Yields commit indices along the first-parent line from a tip, lazily so a caller can stop
+    /// at the divergence point without walking the rest of the history. Yields nothing for a tip
+    /// absent from the index, and stops at a root commit, at a first parent absent from the index,
+    /// or on reaching a commit already yielded, so a looping first-parent chain still ends.
+    /// </summary>
+    private static IEnumerable<int> FirstParentLine(
+        string tipHash, IReadOnlyList<DagCommit> commits, Dictionary<string, int> index)
+    {
+        if (!index.TryGetValue(tipHash, out int at)) yield break;
+        var seen = new HashSet<int>();
+        while (seen.Add(at))
+        {
+            yield return at;
+            var parents = commits[at].Parents;
+            if (parents.Count == 0 || !index.TryGetValue(parents[0], out int next)) yield break;
+            at = next;
+        }
+    }
+
     /// <summary>Ahead/behind counts parsed from git's <c>%(upstream:track)</c> output.</summary>
     public static (int Ahead, int Behind) ParseTrack(string track)
     {
